The comma-decimal check for table loading runs under a single culture (de-DE) and only reads one weapon field. Other comma-decimal cultures and other fractional columns go untested. The server-down fallback path is never loaded under such a culture either. A loader that parses with the current culture on some path could slip through. I want these gaps covered.

The number-parsing test switches the current culture to de-DE, calls Start(), and checks two things: that refWeapons[1].W_AT_SPEED reads as 0.52f, and that the culture is still de-DE afterwards. A finally block restores the original culture. This pins the core promise, that the sheet's dot decimals are read with a dot whatever the user's culture is. But it pins it narrowly. It is one culture, one column of one table, and only the normal start-up path.

The narrowness matters because of how such bugs usually look. A loader that reaches for float.Parse without an invariant culture often does so in one table's row reader and not another's, so a single weapon column says little about stages or zombies. The first test in the class already gives known fractional and whole values: refStage[1].STAGE_TERM is 1.5f and refZombie[0].ITEM_ATSPEED is 2f. Asserting those too under a comma culture covers three different tables without inventing any new expected values. Under a culture-sensitive parse in de-DE, "1.5" would likely come out as 15 or fail outright, so the assertion has real teeth. I also want more than one culture. fr-FR and ru-RU both use a comma decimal mark and differ from de-DE in their group separators, so a loader that only got lucky with German rules would be caught. Turning the fact into a Theory over de-DE, fr-FR and ru-RU, and comparing the restored culture against the parameter instead of the literal "de-DE", does this without duplicating the body.

The second gap is the server-down path. With ("serverdown", 1), the stage tables are meant to come from the shipped files after the request fails, which is probably a separate parse route from the sheet download. Nothing runs that route under a comma culture today. I add a fact in the same try/finally style as the existing test. It sets de-DE, starts with serverdown, and waits 0.1 as the existing server-down test does so the failure has been handled. It then checks STAGE_TERM 1.5f, W_AT_SPEED 0.52f, and that the culture was left as de-DE. I considered folding serverdown into the Theory as a second parameter. But the existing server-down test already owns the "ERROR DOWN STAGE" text check, and mixing the two concerns would blur which path failed.

Edge cases: the culture must always be restored, even when an assertion throws, so both tests keep the finally. Otherwise a later test such as the CSV one could run under ru-RU. The comment about restoring the culture names de-DE, so it needs rewording now that the culture varies. No existing check is loosened. The de-DE case keeps exactly the assertions it had, plus the two new ones.

For an example, under fr-FR the present lines do not run at all. With the new lines, a correct loader gives W_AT_SPEED 0.52f, STAGE_TERM 1.5f, ITEM_ATSPEED 2f, and CurrentCulture.Name "fr-FR". A loader using culture-sensitive parsing for stages would fail the 1.5f assertion instead of passing silently.

@@ -61,19 +61,25 @@
 		Assert.Equal("Stage 50", Tables.refStage[50].STAGE_NAME);
 	}
 
-	[Fact]
-	public void NumbersReadTheSameInACommaDecimalCulture()
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("ru-RU")]
+	public void NumbersReadTheSameInACommaDecimalCulture(string name)
 	{
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		// The culture is restored in finally so later tests never run under de-DE.
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		// The culture is restored in finally so later tests never run under the comma culture.
 		try
 		{
 			Start();
 			// The sheet's 0.52 must parse with a dot even where the comma is the decimal mark, and
-			// loading must leave the culture as it was.
+			// loading must leave the culture as it was. Stages and zombies are read too, since
+			// each table has its own rows to parse.
 			Assert.Equal(0.52f, Tables.refWeapons[1].W_AT_SPEED);
-			Assert.Equal("de-DE", CultureInfo.CurrentCulture.Name);
+			Assert.Equal(1.5f, Tables.refStage[1].STAGE_TERM);
+			Assert.Equal(2f, Tables.refZombie[0].ITEM_ATSPEED);
+			Assert.Equal(name, CultureInfo.CurrentCulture.Name);
 		}
 		finally { CultureInfo.CurrentCulture = culture; }
 	}
@@ -89,6 +95,23 @@
 	}
 
 	[Fact]
+	public void ServerDownFallbackReadsNumbersInACommaDecimalCulture()
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		try
+		{
+			Start(("serverdown", 1));
+			Type("wait 0.1");
+			// The stages read from the shipped files after the failure must parse with a dot too.
+			Assert.Equal(1.5f, Tables.refStage[1].STAGE_TERM);
+			Assert.Equal(0.52f, Tables.refWeapons[1].W_AT_SPEED);
+			Assert.Equal("de-DE", CultureInfo.CurrentCulture.Name);
+		}
+		finally { CultureInfo.CurrentCulture = culture; }
+	}
+
+	[Fact]
 	public void CsvKeepsQuotedCellsWholeAndSkipsHeaderAndBlankLines()
 	{
 		var rows = new List<string[]>();
